The `Convert` method of the tag description width converter is harder to follow than its job deserves. The one useful calculation sits under three levels of nesting, each bound value is type-checked and then converted again separately, and the fallback width of 10 is spelled out on its own in the code, the comments and the documentation. Anyone adjusting that width or the expected inputs has to keep several spots in step. Please make the method read straight through, with the fallback width stated once. Every input must still give exactly the result it gives today.

`Convert` takes four bound values, the total width, two column widths and a `Thickness`, and returns what is left for the description text. Today it starts with `maxWidth` set to 10, then goes through a null check, a length check and a combined type test, each nested in the last, before it reaches the subtraction. The result travels out through the mutable `maxWidth`, which serves first as the fallback answer, then as the lower bound inside `Math.Max`, and finally as the computed answer. Giving one variable three roles is the main reason the method takes longer to read than it should.

The second awkwardness is that every element of `values` is examined twice. The condition asks whether `values[0]` is a `double`, and a few lines later the same index is cast to `double`, and so on for the other three. The index and the type therefore have to agree in two places. If someone reorders the bindings and updates only the test or only the cast, the compiler says nothing, and the mistake shows up as an invalid cast or a wrong width at layout time. Type patterns let the test and the named local be one expression, so that mismatch can no longer be written.

The third point is the number itself. 10 appears as the initial value, in two comments in the body, in the method summary and in the returns text. I want a single private constant, `MinimumWidth`, to hold it, with the documentation and comments referring to it by name. It is a `double` constant on purpose: the method returns `object`, so the boxed type matters to whatever consumes the binding result, and an integer constant returned directly from the fallback branch would box as an `int` instead. Keeping it private adds nothing to the surface of the converter.

For the shape, I prefer one guard that returns `MinimumWidth` early, followed by one return with the calculation. Keeping the positive condition and merging the nested ifs would also work, but the fallback would still have to sit either in a variable or after the block, away from the reason for it. With the negated tests joined by `||`, the compiler knows all four pattern variables are assigned once the guard has been passed, so they can be used directly below it. The null and length tests have to come first so that no element is read from a missing or short array. A helper for reading each value would be too much for four inputs of two different types.

Working through values: with 300, 100, 80 and a uniform margin of 5, the present lines compute 110 and `Math.Max` keeps it, and the new lines do the same subtraction in the same order and return 110. With 150, 100, 80 and the same margin, the difference is -40, so both give 10. If the first value is `DependencyProperty.UnsetValue`, as can happen during layout, the type test fails today and `maxWidth` stays at 10, while the new guard returns `MinimumWidth`, which is also 10.

The less obvious inputs hold too. An `int` width fails an `is double` test in both forms, so it still falls back rather than being converted. An array of three or five elements is still rejected by the exact length check. A `NaN` width passes the type test and comes out of `Math.Max` as `NaN`, as it does now. The summary says the validation works by type casting, which stops being accurate once the casts go, so I reword it to speak of type tests. The pattern variables need C# 7 or later, which the project probably already allows but is worth confirming.

A test should pin the 110 case, the negative case, an unset value in each of the four positions, a null array and a wrong length. It should also assert that the fallback is a boxed `double`, since that is the one detail a later tidy-up of the constant could change unnoticed.

@@ -13,40 +13,37 @@
     public sealed class TagsDescriptionMaxWidthConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The smallest width returned, also the result when the bound values are not usable.
+        /// </summary>
+        private const double MinimumWidth = 10;
+
+        /// <summary>
         /// Convert a list of values, actualWidth, Column0 actualWidth, Column1 actualWidth, Column2 margin
-        /// The code validates correct use of this converter by parameter type casting, so that if the number
-        /// of calling arguments or the types are wrong it simply returns 10
+        /// The code validates correct use of this converter by parameter type tests, so that if the number
+        /// of calling arguments or the types are wrong it simply returns <see cref="MinimumWidth"/>
         /// </summary>
         /// <param name="values">An array of values created by an multi value binding.</param>
         /// <param name="targetType">unused parameter</param>
         /// <param name="parameter">unused parameter</param>
         /// <param name="culture">unused parameter</param>
-        /// <returns>The resulting value or 10</returns>
+        /// <returns>The resulting value or <see cref="MinimumWidth"/></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double maxWidth = 10;
-            if (values != null)
+            // Values that are still unset during layout, such as UnsetValue, fail these
+            // type tests, and the result falls back to MinimumWidth.
+            if (values == null || values.Length != 4 ||
+                !(values[0] is double totalActualWidth) ||
+                !(values[1] is double column0ActualWidth) ||
+                !(values[2] is double column1ActualWidth) ||
+                !(values[3] is Thickness tagActualMargin))
             {
-                if (values.Length == 4)
-                {
-                    // Values that are still unset during layout, such as UnsetValue, fail these
-                    // type tests, and the result falls back to 10.
-                    if (values[0] is double && values[1] is double && values[2] is double && values[3] is Thickness)
-                    {
-                        var totalActualWidth = (double)values[0];
-                        var column0ActualWidth = (double)values[1];
-                        var column1ActualWidth = (double)values[2];
-                        var tagActualMargin = (Thickness)values[3];
-
-                        // Never less than 10. For example, 300 - 100 - 80 - 5 - 5 gives 110, while
-                        // a negative result gives 10.
-                        maxWidth = Math.Max(totalActualWidth - column0ActualWidth - column1ActualWidth -
-                                            tagActualMargin.Left - tagActualMargin.Right, maxWidth);
-                    }
-                }
+                return MinimumWidth;
             }
 
-            return maxWidth;
+            // Never less than MinimumWidth. For example, 300 - 100 - 80 - 5 - 5 gives 110, while
+            // a negative result gives MinimumWidth.
+            return Math.Max(totalActualWidth - column0ActualWidth - column1ActualWidth -
+                            tagActualMargin.Left - tagActualMargin.Right, MinimumWidth);
         }
 
         /// <summary>
